The run-by entry gives up too easily. It makes up to ten tries, but every try asks for the same two spots, 8 units out at 40 and 320 degrees, so if either spot is unusable the enemy despawns without running. When only one end can be reached, it still depends on a coin flip to find it. I want the entry to try genuinely different spots, somewhat nearer, farther or at other angles, and always consider both ends. The usual spots should still come first with a random side. If nothing fits, despawning should be the last thing entry does.

The entry code looks as if it searches for a place to run, but it barely does. Each pass of the loop draws moveRand as -1 or 1 and asks FindLocation for two points around mPlayer.transform.parent. The two distance arguments are both 8 and the two angle arguments are equal, so no range is left to pick from. The only thing that differs between passes is which point is called runByPos and which runToPos.

The player does not move while OnEnter is running, so the same request probably gives the same answer each time. Take moveRand at 1: the pass wants 320 degrees for runByPos and 40 for runToPos. At -1 it wants 40 and 320. If there is no usable spot at 40 degrees, both variants fail, because both points must be found before CalculatePath is reached. All ten tries then fail for one reason, and the enemy goes to DESPAWN even if there is plenty of room at 50 degrees.

There is a smaller fault in the same loop. Suppose both points are found but only the one at 40 degrees can be pathed to. A pass succeeds only when moveRand comes up -1, so the result hangs on repeated flips. Ten flips in a row missing is about one chance in 1024, which is rare, but the better answer is to test the other end directly, since its position is already in hand.

So the retries should be spent on different geometry. I want a short ordered list of placements, each with a distance and an angle offset either side of 180. The first stays at 8 units and 140 degrees, so the normal case asks for the same pair as today with the same random choice of side. After that come 130 and 150 degrees at 8 units, then 140 degrees at 10 units and at 6 units. All of these keep the two ends mirrored and well apart; the tightest, 140 at 6 units, still leaves the requested points about 7.7 units from each other.

Raising the attempt count would be simpler and would do nothing for the blocked spot, since more passes repeat the same request. Giving FindLocation a range of distances and angles is another option the signature suggests, but the two ends could then land at unrelated distances and the run would lose its mirrored shape. A fixed list also makes it clear what is tried and in what order, which is easier to tune by hand.

Within a placement I look up both ends once, path to the preferred end, and only if that fails path to the other. The facing has to follow the end that was chosen. Today the rotation looks along runByPos minus runToPos, so when the second end is the one reached, the direction must be reversed or the enemy would face away from its run. The model's local rotation is still reset to identity on success, and nothing is rotated when a placement fails.

With moveRand at 1 and nothing usable at 40 degrees, the present code probably uses all ten passes and despawns. The new order fails the first placement, then asks for 310 and 50 degrees, and if both exist and 310 can be reached the run starts there. With the first pair found but only 40 degrees reachable, the first placement already succeeds: CalculatePath fails for 320, succeeds for 40, and the enemy faces from the 320 point towards the 40 point.

The cost does not grow. Today the worst case is ten passes with two location lookups and one path calculation each. Five placements with two lookups and two path calculations give at most ten of each. The distances stay whole numbers, as the literal 8 is now, so the calls to FindLocation keep the same argument types. The random side is drawn once per entry instead of once per pass, which is enough because both ends are now tried every time.

The other thing I want to settle is the failure path. OnEnter calls SetCharacterState with DESPAWN and then carries on to clear mHasBeenSeen and mStateTimer. The switch probably takes effect at once, so the state is writing to its own fields after it has been left. Clearing them before the search starts gives the same values for a successful entry and makes the despawn the final step. Enemy registers this class under RUNBY with a parameterless constructor, and that is unaffected.

Tests should pin down that the first request is still 8 units at 40 and 320 degrees, with either side possible first. They should also cover a blocked first pair leading to a run at the next placement, a reachable second end giving a destination and a facing that agree, and no usable placement ending in DESPAWN. It still has to be checked in play that the 6 and 10 unit runs look right in the tighter parts of a level, since those distances are a judgement of mine.

@@ -1,13 +1,19 @@
 /*
  * Runs the enemy past the player at high speed and acceleration, then despawns it. On entry it
- * picks two points 8 units from the player's parent transform at mirrored angles, paths to one of
- * them and faces along the line between them. The nav settings saved on entry and the original
+ * goes through a short list of placements, each giving two points at mirrored angles around the
+ * player's parent transform, until one of the points can be reached. It paths to that point and
+ * faces along the line between the two. The nav settings saved on entry and the original
  * acceleration are restored on leaving.
  */
 using UnityEngine;
 
 public class CharacterState_RunBy : CharacterStateBase {
     const float RUNBY_SPEED = 25.0f;
+
+    // Placements in the order they are tried, one entry in each array per placement: the distance
+    // from the player's parent, and the degrees either side of 180 at which the two ends lie.
+    static readonly int[] RUNBY_DISTANCES = { 8, 8, 8, 10, 6 };
+    static readonly float[] RUNBY_ANGLES = { 140.0f, 130.0f, 150.0f, 140.0f, 140.0f };
 
     float mOriginalAcceleration;
     bool mHasBeenSeen;
@@ -17,40 +23,26 @@
         SaveNavMeshMovement();
         mOriginalAcceleration = mNavMeshAgent.acceleration;
         mEnemy.HasBeenSpotted = false;
+        mHasBeenSeen = false;
+        mStateTimer = 0.0f;
         mNavMeshAgent.acceleration = 100;
         mNavMeshAgent.speed = RUNBY_SPEED;
 
         // Start runby on one side behind the player and run to the opposite side
 
-        Vector3 runByPos;
-        Vector3 runToPos;
-        int attempts = 0;
+        // moveRand only decides which end is tried first, as each placement tries both.
+        float moveRand = Utils.RandBool ? -1 : 1;
         bool setNavMeshDestination = false;
 
-        while(attempts < 10 && !setNavMeshDestination)
+        for(int i = 0; i < RUNBY_DISTANCES.Length && !setNavMeshDestination; i++)
         {
-            attempts++;
-            float moveRand = Utils.RandBool ? -1 : 1;
-            
-            // With moveRand at -1 the angles are 40 and 320 degrees, and at 1 they are 320 and 40;
-            // up to 10 tries are made.
-            if(FindLocation(out runByPos, mPlayer.transform.parent, 8, 8, 180.0f + 140.0f * moveRand, 180.0f + 140.0f * moveRand) && 
-                FindLocation(out runToPos, mPlayer.transform.parent, 8, 8, 180.0f + 140.0f * -moveRand, 180.0f + 140.0f * -moveRand) &&
-                CalculatePath(runByPos))
-            {
-                setNavMeshDestination = true;
-                mEnemy.transform.rotation = Quaternion.LookRotation((runByPos - runToPos).normalized, Vector3.up);
-                mEnemy.mModelTransform.localRotation = Quaternion.identity;
-            }
+            setNavMeshDestination = TryPlacement(RUNBY_DISTANCES[i], RUNBY_ANGLES[i] * moveRand);
         }
-        // After 10 failed tries the state despawns, though the rest of OnEnter still runs.
+        // When no placement works the state despawns. Keep this last in OnEnter.
         if(!setNavMeshDestination)
         {
             mEnemy.SetCharacterState(CharacterStates.DESPAWN);
         }
-        
-        mHasBeenSeen = false;
-        mStateTimer = 0.0f;
     }
 
     public override void OnUpdate(float timestep)
@@ -80,6 +72,30 @@
 
     }
 
+    // Starts a run between the two ends of a placement, to the end at 180 + angleOffset if it can be
+    // reached and otherwise to the mirrored one. Returns false if neither run is possible.
+    bool TryPlacement(int distance, float angleOffset)
+    {
+        Vector3 runByPos;
+        Vector3 runToPos;
+        if(!FindLocation(out runByPos, mPlayer.transform.parent, distance, distance, 180.0f + angleOffset, 180.0f + angleOffset) ||
+            !FindLocation(out runToPos, mPlayer.transform.parent, distance, distance, 180.0f - angleOffset, 180.0f - angleOffset))
+        {
+            return false;
+        }
+
+        bool reachesRunBy = CalculatePath(runByPos);
+        if(!reachesRunBy && !CalculatePath(runToPos))
+        {
+            return false;
+        }
+
+        Vector3 runDirection = reachesRunBy ? runByPos - runToPos : runToPos - runByPos;
+        mEnemy.transform.rotation = Quaternion.LookRotation(runDirection.normalized, Vector3.up);
+        mEnemy.mModelTransform.localRotation = Quaternion.identity;
+        return true;
+    }
+
     public override void OnLeave()
     {
         RestoreNavMeshMovement();
